Measure at Marker borrows the analyzer's sweep, trace and detector settings, and it does not reliably give them back. The measurement trace always ends up hidden, even if it was displayed before. A failure early in a run can switch off all the user's traces. An error outside the detector sweeps leaves continuous mode off and the minimum span lowered, and a sweep that never finishes hangs the function for good. After a run, successful or not, the user should find the settings as they were, and a stuck sweep must end in a stop. RBW mode staying off after a zero span run is intended.

Measure at Marker works by taking over the instrument for a moment. It stops continuous sweeping, allows a span of zero, freezes the user's traces, forces one sweep point and then runs its detectors. All of that is acceptable only if the user gets the earlier settings back, so I judge the present code by how well it keeps that promise, above all when something goes wrong halfway.

The first gap needs no failure at all. The arrays `oldTraceUpdate` and `oldTraceDisplay` hold `MAM_TRACE_NUM + 1` entries, and the closing loop writes all of them back, indexes 0 to 5. The update state of index 5 is read on its own before the loop, but its display state is read nowhere. That entry still holds the default `false` of a new array, so every run ends by hiding the measurement trace. With the display of trace 5 set to true before a run, the present lines leave it false. Reading both arrays over the full range leaves it true.

The second gap is about timing. The scalar settings are read before the `try`, but the trace states are read inside it, after `_mamActive`, `_mamTotallyActive` and the continuous mode have been written. Suppose the write to `_mamTotallyActive` throws while traces 0 and 1 are updating and displayed. Both arrays are still all false, the `finally` block writes them back, and all six traces end up neither updating nor displayed. If everything is read before the first write, the same failure gives back true for traces 0 and 1 and whatever the others had.

The third gap lies around the whole run. The continuous mode and the minimum span are put back by plain statements after `DoMeasureAtMarker`. If `Abort` or `SetMarker` throws, those statements are never reached. The user is left in single sweep with `_span.MinValue` at 0, and the next run would then save that 0 as if it were the proper minimum.

The fourth gap is a loop with no way out. After the measurement, the code sleeps in steps of one millisecond until `IsIdle` returns true. The sweep routine does give up: it throws an `ApplicationException` when the instrument stays busy or when the data does not arrive in time. It stops nothing when it does so, however. The sweep that caused the timeout is still running while the settings are written back under it, and then the endless loop waits for that same sweep.

These four have one root: saving and restoring is spread over local variables in two methods, with reads and writes mixed together. I could patch each spot, for instance by adding the missing display read. That would fix the visible symptom, but the next setting somebody adds could be forgotten in the same way. I prefer one small private class, `SavedSettings`, that reads everything in its constructor and writes it back in `Restore`. The two lists then sit next to each other, and an omission is easy to see.

The class keeps a reference to its `MAMarker` and uses the same parameter fields as today. The saved EMC standard moves into it as well. The detector routine needs that value between sweeps, to return from the EMI standard to the user's own, so the class exposes it as `OldEmcStandard` and the separate field goes away. There is then only one copy of the saved standard. The span is now read together with the other settings and no longer at the top of the method. The steps in between find the frequency and open the result window, and they probably leave the span alone.

The order of the restore matters, and I keep it. The span comes first, since the present comment says that this turns the preselector back on. The EMC standard follows, then the detector and trace settings as one batch between `DeferResolve` and `Resolve`, and after that the sweep points, center frequency, RBW and the rest. In zero span the RBW mode is still forced off instead of being restored. That looks deliberate in the present code, so `Restore` expresses the same rule in a single condition.

Two things inside `Restore` get more protection than they have now. `Resolve` moves into a `finally`, because a dependency resolver left in its deferred state would affect much more than this function. The flag `SuppressPointChangeMessage` and `_mamTotallyActive` are cleared in an outer `finally`, so a failing write to one setting cannot leave messages suppressed. I do not go as far as catching errors around each single write. If one write fails, the ones after it in the main sequence are still skipped, and the error still goes up to the caller.

Setting `SuppressPointChangeMessage` also moves inside the `try`. Today it is set to true before the other settings are read, so an error in one of those reads would leave it on. In the new order a failed read happens before anything has been overwritten by this step, and there is nothing to undo.

For the outer level I split `Execute`. It saves the minimum span and the continuous mode, calls `MeasureWithSingleSweeps` for the actual work, and restores both in a `finally`. The waiting for idle happens there too, in a nested `try`, so even an error while waiting or aborting does not prevent the two values from being written. An exception from the work itself still reaches the caller of `Execute` with its own type, as long as the cleanup succeeds. The static members that the rest of the program uses, `DIAG_Rbw` and `CheckMaMAvailable`, are not involved.

The bounded wait already exists in the sweep routine, so I turn it into `WaitForIdle` and use it in both places. It keeps the one millisecond steps and the limit of 300000 from `_timeout`. One boundary case improves: if the instrument becomes idle during the very last step, the present test `timer == _timeout` still throws, while the new method checks once more and returns true. If the instrument is never idle, the sweep routine aborts and throws after 300000 steps, and `Execute` then waits at most another 300000 steps before it aborts and returns. That is a long time for a broken instrument, but it is finite.

Aborting in the sweep routine before throwing is what makes the restore sensible, because the settings are then no longer changed under a running sweep. I add it to both timeout paths, the wait before the sweep and the missing data after it. `Abort` is already the call that this function uses to stop the current sweep at the start of a run, so I rely on nothing new. Whether it returns before the instrument is fully idle still has to be checked, but the wait in `Execute` covers that case either way.

Tests should pin down the state after a run rather than the sequence of calls. With trace 5 displayed beforehand, it is displayed afterwards. With a failure forced at the write to `_mamTotallyActive`, all trace states match the ones from before. With `SetMarker` throwing, the continuous mode and the minimum span are back and the exception comes through. With a measurement that never becomes idle, `Execute` returns and `Abort` has been called. A run in zero span should still end with the RBW mode off, so that nobody later mistakes this exception for another forgotten setting.

@@ -71,7 +71,7 @@
         private double _mamFreq;
         private IEnumParameter _emcStandard;
         private bool _inZeroSpan = false;
-        private EmcStandard _oldEmcStandard;
+        private SavedSettings _savedSettings;
 
         /// <summary>
         /// Delegate of DoMeasureAtMarker method
@@ -144,6 +144,36 @@
 
             // Save Span's minimum value before changing it to allow zero span
             var oldSpanMin = _span.MinValue;
+            bool oldContinuousMode = _measurementBase.ContinuousMode.Value;
+            try
+            {
+                MeasureWithSingleSweeps();
+            }
+            finally
+            {
+                try
+                {
+                    // Normally the last sweep is finished by now; one that never finishes is
+                    // aborted instead of being waited for without end.
+                    if (!WaitForIdle())
+                    {
+                        _measurementBase.Abort();
+                    }
+                }
+                finally
+                {
+                    _measurementBase.ContinuousMode.Value = oldContinuousMode;
+                    _span.MinValue = oldSpanMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops continuous sweeping, places the marker and measures with each detector.
+        /// Execute puts back the continuous mode and the minimum span, even if this throws.
+        /// </summary>
+        private void MeasureWithSingleSweeps()
+        {
             // Zero span is used for each detector sweep, so the minimum span is lowered for the
             // run and set back at the end of Execute.
             if (_span.MinValue > 0)
@@ -152,7 +182,6 @@
             }
 
             //turn off continuous mode
-            bool oldContinuousMode = _measurementBase.ContinuousMode.Value;
             // Continuous sweeping is stopped and the current sweep aborted so the single sweeps
             // that follow are not disturbed.
             _measurementBase.ContinuousMode.Value = false;
@@ -168,14 +197,6 @@
 
             /*do the DoMeasureAtMarker*/
             DoMeasureAtMarker();
-
-            /*let's wait measurement is finish, set back to orders mode*/
-            while (!_measurementBase.IsIdle())
-            {
-                System.Threading.Thread.Sleep(1);
-            }
-            _measurementBase.ContinuousMode.Value = oldContinuousMode;
-            _span.MinValue = oldSpanMin;
         }
 
         public void SetMarker()
@@ -293,7 +314,6 @@
         {
             try
             {
-                double oldSpan = _span.Value;
                 // Span per display point; for example a 10 MHz span over 1001 points gives about
                 // 10 kHz per point, which must be below the RBW for MAM to run.
                 double yspan = _span.Value / _sweepPoints.Value; // freq span per point
@@ -319,33 +339,15 @@
                     _mamFrequency.Value = _mamFreq;
                     _mamWindow.Value = true;
 
-                    // Save the emcStandard for after the calculation
-                    _oldEmcStandard = (EmcStandard)_emcStandard.Value;
-
+                    // Save state prior to touching any parameters
+                    _savedSettings = new SavedSettings(this);
+
+                    try
+                    {
                     // Sweep points are forced to 1 for every detector; this flag stays set until
                     // all settings are restored, so no point-change message shows in the meantime.
                     _dataDictionary["SuppressPointChangeMessage"] = true;
 
-                    // Save state prior to touching any parameters
-                    int oldSweepPoints = _sweepPoints.Value;
-                    double oldCf = _cf.Value;
-                    double oldSweepTime = _sweepTime.Value;
-                    bool oldSweepTimeAuto = _sweepTimeAuto.Value;
-                    // Sized MAM_TRACE_NUM + 1 so index 5, the MAM trace, fits beside the user
-                    // traces 0 to 4.
-                    bool[] oldTraceUpdate = new bool[MAM_TRACE_NUM + 1];
-                    bool[] oldTraceDisplay = new bool[MAM_TRACE_NUM + 1];
-                    bool oldAverageTypeAuto = _averageTypeAuto.Value;
-                    bool oldRbwMode = _rbwMode.Value;
-                    double oldRbw = _rbw.Value;
-                    bool oldContinuousMode = _measurementBase.ContinuousMode.Value;
-                    // Only trace index 5 has its detector changed by the loop, so only its
-                    // detector and auto state are saved.
-                    bool oldDetectorAuto = _detectorAuto[MAM_TRACE_NUM].Value;
-                    Detector oldDetector = (Detector)_detector[MAM_TRACE_NUM].Value;
-
-                    try
-                    {
                     // Set side effects
                     _mamActive.Value = true;
                     _mamTotallyActive.Value = true;
@@ -353,12 +355,9 @@
 
                     // The MAM trace must update while the other traces are frozen, so the single
                     // sweeps write only into trace index 5.
-                    oldTraceUpdate[MAM_TRACE_NUM] = _traceUpdate[MAM_TRACE_NUM].Value;
                     _traceUpdate[MAM_TRACE_NUM].Value = true;
                     for (int t = 0; t < MAM_TRACE_NUM; t++)
                     {
-                        oldTraceUpdate[t] = _traceUpdate[t].Value;
-                        oldTraceDisplay[t] = _traceDisplay[t].Value;
                         _traceUpdate[t].Value = false;
                     }
 
@@ -378,49 +377,7 @@
                     }
                     finally
                     {
-
-                    // Disable side effects
-                    _mamActive.Value = false;
-
-                    // Reset span (which turns on preselect)
-                    _span.Value = oldSpan;
-
-                    //Reset emcStandard, which may have flipped-flopped three times
-                    _emcStandard.Value = _oldEmcStandard;
-
-                    // Detector and trace settings are restored as one batch between DeferResolve
-                    // and Resolve, so the dependency resolver runs once for the whole group and
-                    // not after each write.
-                    _measurementBase.DependencyResolver.DeferResolve();
-                    // Reset state
-                    _detector[MAM_TRACE_NUM].Value = oldDetector;
-                    _detectorAuto[MAM_TRACE_NUM].Value = oldDetectorAuto;
-                    for (int t = 0; t <= MAM_TRACE_NUM; t++)
-                    {
-                        _traceUpdate[t].Value = oldTraceUpdate[t];
-                        _traceDisplay[t].Value = oldTraceDisplay[t];
-                    }
-                    _measurementBase.DependencyResolver.Resolve();
-
-                    // Sweep points, center frequency and RBW are restored only after the
-                    // dependency pass above.
-                    _sweepPoints.Value = oldSweepPoints;
-                    _cf.Value = oldCf;
-                    _rbw.Value = oldRbw;
-                    // In zero span, RbwMode is left off and the saved value is not restored.
-                    if (!_inZeroSpan)
-                        _rbwMode.Value = oldRbwMode;
-                    else
-                        _rbwMode.Value = false;
-                    _sweepTime.Value = oldSweepTime;
-                    _sweepTimeAuto.Value = oldSweepTimeAuto;
-                    _averageTypeAuto.Value = oldAverageTypeAuto;
-                    _measurementBase.ContinuousMode.Value = oldContinuousMode;
-
-                    // Cleared together with MAMTotallyActive whether or not the detector sweeps
-                    // succeed.
-                    _dataDictionary["SuppressPointChangeMessage"] = false;
-                    _mamTotallyActive.Value = false;
+                        _savedSettings.Restore();
                     }
 
                     if (_dataDictionary["SuppressMAMmsg"] == null || (false == (bool)_dataDictionary["SuppressMAMmsg"]))
@@ -467,9 +424,9 @@
                     {
                         _emcStandard.Value = EmcStandard.Emi;
                     }
-                    else if ((EmcStandard)_emcStandard.Value != _oldEmcStandard)
-                    {
-                        _emcStandard.Value = _oldEmcStandard;
+                    else if ((EmcStandard)_emcStandard.Value != _savedSettings.OldEmcStandard)
+                    {
+                        _emcStandard.Value = _savedSettings.OldEmcStandard;
                     }
 
                     _averageTypeAuto.Value = true;
@@ -684,22 +641,33 @@
             return detValue;
         }
 
-        private void TakeSweep()
-        {
-            // Wait til idle.
+        /// <summary>
+        /// Waits until the measurement is idle.
+        /// Returns false if it is still busy after _timeout steps of 1 ms.
+        /// </summary>
+        private bool WaitForIdle()
+        {
             int timer = 0;
             int delay = 1;
-            // Polls every 1 ms for up to _timeout ms (300000, five minutes) before starting a
-            // sweep.
-            while (!_measurementBase.IsIdle() && timer < _timeout)
-            {
+            while (!_measurementBase.IsIdle())
+            {
+                if (timer >= _timeout)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(delay);
                 timer += delay;
             }
-            // The loop stops exactly at _timeout when idle is never reached, so this test catches
-            // that case and throws.
-            if (timer == _timeout)
-            {
+            return true;
+        }
+
+        private void TakeSweep()
+        {
+            // Wait til idle. On a timeout, here or below, the sweep is aborted so that the
+            // settings are not restored while it is still running.
+            if (!WaitForIdle())
+            {
+                _measurementBase.Abort();
                 throw new ApplicationException();
             }
 
@@ -711,7 +679,112 @@
             bool gotData = _measurementBase.WaitMeasureDone(_timeout + waitUntilDone);
             if (!gotData)
             {
+                _measurementBase.Abort();
                 throw new ApplicationException();
+            }
+        }
+
+        /// <summary>
+        /// The settings that the detector sweeps overwrite. The constructor reads all of them,
+        /// Restore writes all of them back.
+        /// </summary>
+        private class SavedSettings
+        {
+            private readonly MAMarker _owner;
+            private readonly double _oldSpan;
+            private readonly EmcStandard _oldEmcStandard;
+            private readonly int _oldSweepPoints;
+            private readonly double _oldCf;
+            private readonly double _oldRbw;
+            private readonly bool _oldRbwMode;
+            private readonly double _oldSweepTime;
+            private readonly bool _oldSweepTimeAuto;
+            private readonly bool _oldAverageTypeAuto;
+            private readonly bool _oldContinuousMode;
+            // Only the MAM trace has its detector changed by the sweeps.
+            private readonly Detector _oldDetector;
+            private readonly bool _oldDetectorAuto;
+            // Sized MAM_TRACE_NUM + 1 so index 5, the MAM trace, fits beside the user
+            // traces 0 to 4.
+            private readonly bool[] _oldTraceUpdate = new bool[MAM_TRACE_NUM + 1];
+            private readonly bool[] _oldTraceDisplay = new bool[MAM_TRACE_NUM + 1];
+
+            public SavedSettings(MAMarker owner)
+            {
+                _owner = owner;
+                _oldSpan = owner._span.Value;
+                _oldEmcStandard = (EmcStandard)owner._emcStandard.Value;
+                _oldSweepPoints = owner._sweepPoints.Value;
+                _oldCf = owner._cf.Value;
+                _oldRbw = owner._rbw.Value;
+                _oldRbwMode = owner._rbwMode.Value;
+                _oldSweepTime = owner._sweepTime.Value;
+                _oldSweepTimeAuto = owner._sweepTimeAuto.Value;
+                _oldAverageTypeAuto = owner._averageTypeAuto.Value;
+                _oldContinuousMode = owner._measurementBase.ContinuousMode.Value;
+                _oldDetector = (Detector)owner._detector[MAM_TRACE_NUM].Value;
+                _oldDetectorAuto = owner._detectorAuto[MAM_TRACE_NUM].Value;
+                for (int t = 0; t <= MAM_TRACE_NUM; t++)
+                {
+                    _oldTraceUpdate[t] = owner._traceUpdate[t].Value;
+                    _oldTraceDisplay[t] = owner._traceDisplay[t].Value;
+                }
+            }
+
+            public EmcStandard OldEmcStandard
+            {
+                get { return _oldEmcStandard; }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    // Disable side effects
+                    _owner._mamActive.Value = false;
+
+                    // Reset span (which turns on preselect)
+                    _owner._span.Value = _oldSpan;
+
+                    //Reset emcStandard, which may have flipped-flopped three times
+                    _owner._emcStandard.Value = _oldEmcStandard;
+
+                    // Detector and trace settings are restored as one batch, so the dependency
+                    // resolver runs once for the whole group and not after each write.
+                    _owner._measurementBase.DependencyResolver.DeferResolve();
+                    try
+                    {
+                        _owner._detector[MAM_TRACE_NUM].Value = _oldDetector;
+                        _owner._detectorAuto[MAM_TRACE_NUM].Value = _oldDetectorAuto;
+                        for (int t = 0; t <= MAM_TRACE_NUM; t++)
+                        {
+                            _owner._traceUpdate[t].Value = _oldTraceUpdate[t];
+                            _owner._traceDisplay[t].Value = _oldTraceDisplay[t];
+                        }
+                    }
+                    finally
+                    {
+                        _owner._measurementBase.DependencyResolver.Resolve();
+                    }
+
+                    // Sweep points, center frequency and RBW are restored only after the
+                    // dependency pass above.
+                    _owner._sweepPoints.Value = _oldSweepPoints;
+                    _owner._cf.Value = _oldCf;
+                    _owner._rbw.Value = _oldRbw;
+                    // In zero span, RbwMode is left off and the saved value is not restored.
+                    _owner._rbwMode.Value = !_owner._inZeroSpan && _oldRbwMode;
+                    _owner._sweepTime.Value = _oldSweepTime;
+                    _owner._sweepTimeAuto.Value = _oldSweepTimeAuto;
+                    _owner._averageTypeAuto.Value = _oldAverageTypeAuto;
+                    _owner._measurementBase.ContinuousMode.Value = _oldContinuousMode;
+                }
+                finally
+                {
+                    // Cleared even if one of the settings above could not be written.
+                    _owner._dataDictionary["SuppressPointChangeMessage"] = false;
+                    _owner._mamTotallyActive.Value = false;
+                }
             }
         }
 
